Assigning an empty string to a profile text that is still null, or null to one that is empty, currently marks the user info as changed, although nothing is entered before or after. The profile then looks edited when the user has done nothing. Moving between null and empty should no longer set IsChanged for the profile picture source, last name, first name, email or user name. The assigned value must still be stored exactly as given and PropertyChanged still raised. Every other difference, including case or whitespace alone, must keep counting as an edit.

Each of the five text setters makes a single ordinal comparison between its backing field and the incoming value. If they are equal it returns; otherwise it stores the value, sets IsChanged to true and raises PropertyChanged. So one test answers two questions at once: whether the stored reference has to be replaced, and whether the user has edited anything. For most inputs the two answers agree, which is why the pattern looks right at first sight.

They stop agreeing at null versus the empty string. string.Equals with StringComparison.Ordinal says those two differ, and the comment in the picture source setter states as much. As stored values they are indeed different. As profile content they are not: no last name is no last name, whichever of the two represents it. The present code therefore reports an edit where there is none.

This is easy to trigger. The text fields have no initialiser, so on a fresh object they are null. Text controls and mapping code commonly use an empty string for a blank field, so a blank form that writes its contents back probably assigns "" over null. The header comment also says that nothing in this class sets IsChanged back to false, so one such assignment leaves the flag standing as far as this class is concerned. Whatever reads the flag, probably a save button or a prompt about unsaved changes, then acts on an edit that never took place.

Take lastName as null and assign "". Under the present lines the comparison is false, the field becomes "", IsChanged becomes true and PropertyChanged is raised. Under the new lines the comparison is still false and the field still becomes "", and PropertyChanged is still raised, but IsChanged is not touched because both the old and the new value are empty. Assigning "" a second time returns early in both versions.

Now take lastName as "Smith" and assign "". Clearing a name is a real edit, and it has to remain one. The old value is not empty, so the check for two empty values fails and IsChanged is set, exactly as today. The same holds in the other direction, from null or "" to "Smith". Going from "Smith" to "smith" also still counts, because the first comparison stays ordinal and neither side is empty.

The shortest alternative would be to widen the early return so that null and "" are simply equal. I don't want that, because the assignment would be silently dropped: a caller that sets "" would read back null, and one that sets null to wipe a value would keep "". Validation or a request built from the object may well treat the two differently. Keeping the store and the notification as they are limits the change to the flag, which is the only part that is wrong.

Turning null into "" on the way in is the other obvious idea, and it has a similar flaw. It alters what is stored and what later readers receive, and the field would still begin as null unless every initial value changed too. The complaint is about what counts as an edit, not about which representation is allowed, so neither representation should be forced on callers.

The rule belongs in one place. With five setters, repeating a second condition in each would invite one of them to drift, and the bodies are identical apart from the field. I put the comparison, the store and the flag into a private StoreText method that takes the backing field by ref and returns whether the value was replaced. Each setter calls it and raises PropertyChanged when the answer is true.

The notification stays in the setters on purpose. OnPropertyChanged is called there without an argument, so the property name is probably filled in from the calling member. Calling it the same way from inside a shared method would then announce the wrong name, so returning a bool is the safer split. It also preserves the present order: the field is stored first, the flag is set next where it applies, and the notification comes last.

The check for emptiness has to run before the field is overwritten, since afterwards the old value is gone; that is why its result is held in a local. I use string.IsNullOrEmpty rather than the whitespace variant, because a single space is something a person can type and it does get stored, so going from null to " " should still mark the object as changed. One limit remains: if someone types a letter into a blank field and then deletes it, the letter has already set the flag, and it stays set. Undoing that would need a remembered starting value, which is a different feature.

Two comments would become false and need attention. The header describes one pattern for every setter, so it has to name the exception for text fields. The remark in the picture source setter says that null and an empty string are different values, which is now only half the story; its part about case moves into the shared method and the rest is replaced by an explanation of the new rule. UserProfileModel and UserRegisterModel both derive from UserInfoModel and get the corrected behaviour through the inherited properties, with no change to any signature. Anyone who relied on a blank assignment to force the flag would notice a difference, but that is the very behaviour being corrected.

A test should run over all five properties. On a fresh object, assigning "" should leave IsChanged false, raise PropertyChanged once with the right property name, and read back as "". Assigning null afterwards should behave the same and read back as null. Then "Smith" over null, "" over "Smith", "smith" over "Smith" and " " over null should each set the flag, every case starting from an object whose flag is still clear. One more case should set a real value first and then go from "" to null, to pin down that the flag is left standing and not reset.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's editable profile fields. Every setter follows the same pattern: it returns early
  * when the new value equals the current one, and otherwise stores it, sets IsChanged to true and
- * raises PropertyChanged for that property. Nothing in this class sets IsChanged back to false.
+ * raises PropertyChanged for that property. The text fields make one exception: null and an empty
+ * string both mean that nothing is entered, so replacing one with the other is stored and raised
+ * but leaves IsChanged alone. Nothing in this class sets IsChanged back to false.
  */
 using EvsaTra.Models;
 using System;
@@ -17,14 +19,8 @@
             get => profilePictureSource;
             set
             {
-                // Strings compare ordinally, so a change in case alone counts as an edit, and null
-                // and an empty string are different values.
-                if (string.Equals(profilePictureSource, value, StringComparison.Ordinal))
-                    return;
-
-                profilePictureSource = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreText(ref profilePictureSource, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -34,12 +30,8 @@
             get => lastName;
             set
             {
-                if (string.Equals(lastName, value, StringComparison.Ordinal))
-                    return;
-
-                lastName = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreText(ref lastName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -49,12 +41,8 @@
             get => firstName;
             set
             {
-                if (string.Equals(firstName, value, StringComparison.Ordinal))
-                    return;
-
-                firstName = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreText(ref firstName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -64,12 +52,8 @@
             get => email;
             set
             {
-                if (string.Equals(email, value, StringComparison.Ordinal))
-                    return;
-
-                email = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreText(ref email, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -81,13 +65,36 @@
             get => userName;
             set
             {
-                if (string.Equals(userName, value, StringComparison.Ordinal))
-                    return;
-
-                userName = value;
-                IsChanged = true;
-                OnPropertyChanged();
-            }
+                if (StoreText(ref userName, value))
+                    OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a text field and marks the model as changed only when its content differs.
+        /// Null and an empty string both mean that nothing is entered, so going from one to the
+        /// other updates the field without counting as an edit.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The newly assigned text.</param>
+        /// <returns>
+        /// True when the stored value was replaced and PropertyChanged has to be raised.
+        /// </returns>
+        private bool StoreText(ref string field, string value)
+        {
+            // Strings compare ordinally, so a change in case alone counts as an edit.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            // The values differ here, so this is only true when one is null and the other is
+            // empty. Whitespace is real input and still counts as an edit.
+            var bothEmpty = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+            field = value;
+            if (!bothEmpty)
+                IsChanged = true;
+
+            return true;
         }
 
         private DateTime birthDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
